At a final stop, each passenger who gets off takes one spline from the get-off pool. When more passengers leave than there are splines, the call fails with an index error and the passenger never walks. The list meant to track used splines is never filled. Exhausted paths should be handed out again, so any number of passengers can leave.

GetAvailableGetOffPath always reads getOffTargetUnusedPath[0] and then removes that spline from the list. Nothing ever puts a spline back. getOffTargetUsedPath is declared next to the pool but nothing writes to it. When a final parking point takes more calls than it supplied splines, the indexer runs past an empty list and throws. The comment above that read even states the limit ("at least one must remain"). The final parking point assigns its own spline list as the pool, calls SwatGetOffCar, and then asks for one path per passenger. So how many passengers a stop can serve depends on how many splines a designer happened to place.

My plan is to make getOffTargetUsedPath actually track what has been handed out. Each taken spline is appended to it. When the unused pool is empty, the used splines move back into the pool in the order they were taken and the used list is cleared. With a pool of A and B and three passengers, today the calls give A, then B, then an ArgumentOutOfRangeException. Afterwards they give A, B, A, and a fourth call gives B. I prefer recycling over clamping to the last spline, because clamping would stack every extra passenger on the same curve.

There is one catch. A later final parking point assigns a fresh pool, but the used list would still hold the previous stop's splines, and recycling would mix them in. To stop that, SwatGetOffCar clears getOffTargetUsedPath. That call starts every get-off sequence and comes right after the pool is assigned, so each stop recycles only its own splines. A bus mission stop also calls SwatGetOffCar. Clearing an already empty or stale list there costs nothing. Because the pool list is probably the final parking point's own list object, recycling refills that list. This is the intended reuse.

If a stop supplies no splines at all, the method still throws, since there is nothing to recycle. That case is left as it is. A test should take N+1 paths from a pool of N, expect the first spline on the last call, and check that a new stop's pool never yields a spline from the previous one.

@@ -57,10 +57,17 @@
     {
         List<Transform> result=new List<Transform>();
         result.AddRange(getOffPathStart);
-        // Takes the first unused spline out of the pool, so at least one must remain; the result
-        // is the start points followed by that spline's control points.
+        // Takes the first unused spline out of the pool and records it as used; once the pool is
+        // empty the used splines are handed out again in the same order. The result is the start
+        // points followed by that spline's control points.
+        if (getOffTargetUnusedPath.Count == 0)
+        {
+            getOffTargetUnusedPath.AddRange(getOffTargetUsedPath);
+            getOffTargetUsedPath.Clear();
+        }
         var path=getOffTargetUnusedPath[0];
         getOffTargetUnusedPath.Remove(path);
+        getOffTargetUsedPath.Add(path);
 
         for (int i = 0; i < path.ControlPointCount; i++)
         {
@@ -77,6 +84,9 @@
         inGetInState = false;
 
         UITween.ShowTween("OpenBusDoor");
+        // A new stop brings its own get-off pool, so splines handed out at an earlier stop must
+        // not be recycled into it.
+        getOffTargetUsedPath.Clear();
         for (int i = 0; i < swatLists.Count; i++)
         {
             // Every member gets its path, the first starts now, and NextPeople chains the rest.
